When racks are lined up in the system view, a rack with more module positions than the shared column layout covers is only partly considered, and nothing reports it. Leave a diagnostic warning that identifies the rack and the extent left out, so misplaced modules can be explained. The layout itself must not change.

The alignment step collects the x positions of every rack into positionsList and then takes the widest spacing for each of the first 12 gaps. The bound is a bare 12 in the loop header. Twelve gaps correspond to 13 positions, so any gap a rack has beyond its thirteenth position never takes part in these spacings. The comment mentions the first 12 gaps, but at run time nothing says that a rack went over, and someone looking at a crooked or cramped view has no clue where to start.

I want a warning, not a different layout. Raising the bound or deriving it from the longest rack would alter the list of distances, which the racks probably consume afterwards, and that needs its own check. An exception would take away a view that may still be partly useful. Trace.TraceWarning from the standard library fits: it needs only the System.Diagnostics import and leaves the choice of listener to the application. I give the bound a name and use it for both the check and the existing loop, so the two cannot drift apart.

Take a rack with 15 positions spaced 80 apart. It has 14 gaps; today the last two are skipped silently. With the check, ignoredGaps is 15 - 1 - 12 = 2, and the warning reports 15 positions, 2 gaps and 160 px, the distance from positions[12] to the last one. A rack with 13 positions gives 0 and stays quiet, and shorter racks give a negative number and stay quiet too. The loop still runs 12 times in each case.

The message numbers racks from 1 in the order of positionsList. That is display order, which may differ from the configured order, so the text says so. The warning repeats whenever the alignment runs again, which I accept because each run has the same gap in its result. A test should attach a trace listener and pin down silence at 13 positions and one warning at 14.

@@ -8,6 +8,7 @@
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.PhysViews.Modules
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Linq;
   using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -126,9 +127,25 @@
 
       List<List<int>> positionsList = Children.OfType<VTRackPhysViewContainer>().Select(child => child.ChildXPositions).ToList();
 
+      const int alignedGapCount = 12;
+
+      // Gaps beyond this count do not enter the shared layout, so a rack that has them is traced.
+      for (int rackIndex = 0; rackIndex < positionsList.Count; rackIndex++)
+      {
+        List<int> positions = positionsList[rackIndex];
+        int ignoredGaps = positions.Count - 1 - alignedGapCount;
+
+        if (ignoredGaps > 0)
+        {
+          Trace.TraceWarning(
+            "Rack {0} of {1} in display order has {2} module positions; its last {3} gap(s), {4} px in total, are left out of the column layout.",
+            rackIndex + 1, positionsList.Count, positions.Count, ignoredGaps, positions.Last() - positions[alignedGapCount]);
+        }
+      }
+
       // For each of the first 12 gaps, the widest spacing over all racks is taken. Racks with
       // fewer modules add nothing for the gaps they lack.
-      for (int i = 0; i < 12; i++)
+      for (int i = 0; i < alignedGapCount; i++)
       {
         int maxDistance = 0;
 
